When a finished mission grants several rewards, the rewards panel makes the player press collect once per reward before the summary appears. Every reward is already granted when the panel opens, so these presses only slow the player down. I want an optional skip button on the panel that jumps straight from any single reward to the summary of all rewards. It should only appear while later rewards remain, never on the summary itself. Panels that have no such button must keep working exactly as they do now.

The panel has two views. `Show(int, Reward[])` grants every reward through `reward.Take("mission_reward")` inside its loop, so granting is finished before the player presses anything. After that the collect button only moves the display along. `updateCurrentReward` shows the reward at `currentRewardIndex` with an "n/total" progress text while the index is below `rewards.Length`. Otherwise it shows the summary. It increments the index in both branches, and the collect handler closes the panel once `currentRewardIndex > rewards.Length`.

So with three rewards, the player sees 1/3 after `Show`, then 2/3 after the first press, 3/3 after the second and the summary after the third. A fourth press finds 4 > 3 and opens the empty-mission panel. Three presses buy nothing but the walk-through. A player who only wants the totals has no shorter path.

I want a serialized `skipBtn` next to `collectBtn`. Its handler sets `currentRewardIndex` to `rewards.Length` and calls `updateCurrentReward()`. I don't want a second copy of the summary-drawing code, because the summary branch already handles the awkward parts: enabling each reward's slot and choosing slot 2 or 3 for a creature depending on whether there are more than two rewards. Going through the same function also keeps the index bookkeeping the collect handler relies on. After the call the index sits at `Length + 1`, exactly where normal stepping leaves it, so the next collect press closes the panel with no change to that handler.

I also considered letting a long press or a second listener on the collect button do the skip. That would overload one control with two meanings and still needs its own state. A separate button is clearer and mirrors how `collectBtn` is already wired in `Init`.

The button must be optional. The panel is probably instantiated from prefabs and scene-building code that only know about the existing fields. The example scene setup nests the panel with just `softField` and `hardField`, and `UICore` simply looks the component up. If `Init` called `skipBtn.onClick.AddListener` unconditionally, every panel without the new reference would throw on startup. So the listener is registered only when `skipBtn` is not null. Its visibility goes through a small `setSkipVisible` helper that does nothing when the button is absent.

Visibility belongs in `updateCurrentReward`, since that is where each view is drawn. In the single-reward branch the button is shown only when `currentRewardIndex + 1 < rewards.Length`, which reads the index before it is incremented. From the last single reward, skip and collect would both lead to the summary, so showing it there adds nothing. In the summary branch it is hidden next to `progressField`, and the comment describing that branch has to say so. For three rewards the condition gives 1 < 3 at 1/3 and 2 < 3 at 2/3, both visible, then 3 < 3 at 3/3, hidden. For a single reward it is 1 < 1, so the button never appears.

The skip handler guards against a press after the summary is already up. In that case `currentRewardIndex > rewards.Length` and it returns. Otherwise setting the index back to `Length` would redraw the summary and leave the index at `Length + 1` again, which is harmless but pointless. If the index is exactly `Length`, meaning the last single reward is on screen, skipping just draws the summary as collect would.

One edge case is the summary branch's habit of not clearing slots left from the single view. When skipping from an earlier reward, the leftover slot belongs to that reward rather than the last one. Every leftover slot is still one the summary enables for some reward, or, for a creature, one it explicitly switches off or keeps. With two rewards including a creature, slot 3 from the single view is turned off and slot 2 on, as before. The summary therefore looks the same whichever path reached it. Granting and the analytics event in `Show` are untouched, so skipping cannot lose or duplicate a reward.

For a test, I would pin down three things. First, with three rewards, pressing skip at 1/3 shows the summary with progress hidden, and one collect press then closes the panel. Second, the skip button is visible at 1/3 and 2/3 but hidden at 3/3 and on the summary. Third, a panel built without `skipBtn` still initialises and steps through rewards exactly as today. I would also check that a skip press while the summary is shown leaves the index at `rewards.Length + 1`.

Finally, the header comment promises a walk "one collect press at a time", and the closing comment in `updateCurrentReward` names only the collect handler as reader of the index. Both become incomplete, so I will mention the optional skip in the first and the skip handler in the second.

@@ -1,6 +1,7 @@
 /*
  * Grants a finished mission's rewards and then walks the player through them one collect press at
- * a time before returning to the empty-mission panel. Show(int, Reward[]) fills the amount texts,
+ * a time before returning to the empty-mission panel; an optional skip button jumps straight to the
+ * summary while later rewards remain. Show(int, Reward[]) fills the amount texts,
  * stores the rewards and displays the first one. It then takes every reward, finishes the mission
  * and sends one analytics event listing the rewards. updateCurrentReward shows the reward at
  * currentRewardIndex and advances the index; once past the last reward, it shows a summary of them
@@ -21,6 +22,11 @@
         [SerializeField] private Button collectBtn;
         [SerializeField] private Text progressField;
         [SerializeField] private GameObject topLayout;
+        /// <summary>
+        /// Optional button that jumps from the single-reward view straight to the summary. It is
+        /// only shown while rewards after the current one remain; panels without it keep working.
+        /// </summary>
+        [SerializeField] private Button skipBtn;
 
         /// <summary>
         /// Rewards kept from Show for stepping; currentRewardIndex is the next one to display.
@@ -44,6 +50,10 @@
                 }
                 updateCurrentReward();
             });
+            if (skipBtn != null)
+            {
+                skipBtn.onClick.AddListener(skipToSummary);
+            }
         }
 
         public void Show(int missionId, Reward[] rewards)
@@ -145,15 +155,19 @@
 
                 progressField.gameObject.SetActive(true);
                 progressField.text = string.Format("{0}/{1}", currentRewardIndex + 1, rewards.Length);
+                // Skipping only saves presses while rewards after this one remain; from the last
+                // one, collect already leads to the summary.
+                setSkipVisible(currentRewardIndex + 1 < rewards.Length);
             }
             else
             {
-                // Summary view: progress is hidden, the top layout is shown, and each reward's
-                // slot is enabled without clearing the single view's slots first. A creature takes
-                // slot 3 when there are more than two rewards and slot 2 otherwise, switching the
-                // other off; with two rewards, slot 3 left over from the single view is turned off
-                // and slot 2 on.
+                // Summary view: progress and skip are hidden, the top layout is shown, and each
+                // reward's slot is enabled without clearing the single view's slots first. A
+                // creature takes slot 3 when there are more than two rewards and slot 2 otherwise,
+                // switching the other off; with two rewards, slot 3 left over from the single view
+                // is turned off and slot 2 on.
                 progressField.gameObject.SetActive(false);
+                setSkipVisible(false);
                 topLayout.SetActive(true);
                 foreach (Reward reward in rewards)
                 {
@@ -181,8 +195,30 @@
                 }
             }
             // The index advances in both branches, so showing the summary leaves it at Length + 1,
-            // which the collect handler checks.
+            // which the collect and skip handlers check.
             currentRewardIndex++;
+        }
+
+        private void skipToSummary()
+        {
+            // Already on the summary: nothing is left to skip.
+            if (currentRewardIndex > rewards.Length)
+            {
+                return;
+            }
+
+            // Drawing from index Length takes the summary branch and leaves the index at
+            // Length + 1, so the next collect press closes the panel as after normal stepping.
+            currentRewardIndex = rewards.Length;
+            updateCurrentReward();
+        }
+
+        private void setSkipVisible(bool visible)
+        {
+            if (skipBtn != null)
+            {
+                skipBtn.gameObject.SetActive(visible);
+            }
         }
     }
 }
